The policy window looks for its document only under the directory the process was started from. Started from anywhere else, or with the file missing or unreadable, the window opens with an empty viewer and no explanation, and the user is asked to accept a text they cannot read. The policy should also be found next to the program itself, with the working directory still preferred. If nothing can be displayed, the viewer should say so and name the locations that were tried. A damaged document must not stop the window from opening. Agreeing and declining stay as they are.

Today ConvertNWordToXPS builds exactly one path, from Directory.GetCurrentDirectory() plus other and Policy.xps. If that file does not exist it returns null, and if the XpsDocument constructor throws it logs the message and also returns null. Load then applies the null-conditional call to GetFixedDocumentSequence, so DVword.Document receives null and the viewer stays empty. Nothing tells the user whether the policy is blank, still loading or lost. For a window whose whole purpose is to present a text for consent, that is the worst way to fail.

The usual cause is not a broken installation but the choice of root. The working directory belongs to whoever starts the process: a shortcut with a different start folder, a console or a scheduled start all change it. The document most likely ships beside the executable, although I still have to check that against the packaging. AppDomain.CurrentDomain.BaseDirectory gives that place without depending on how the program was launched, so it is the natural second location.

I keep the working directory first instead of replacing it. Any start that finds a document today goes on showing that same document, and only starts that find nothing, or cannot open what they find, move on to the second location. Putting the program directory first would be tidier in theory, but it could silently switch the text for someone who keeps a different copy in the working directory, and nobody has asked for that.

Take a process started in C:\Windows\System32 with the program in D:\Tools\App. The present lines test C:\Windows\System32\other\Policy.xps, find no file and leave the viewer with null. With the new lines the candidates are that path and D:\Tools\App\other\Policy.xps. The first is skipped, and if the second holds a sound document, its sequence is returned and displayed. If the second is absent too, the viewer gets a page that carries a message and both paths.

There is a second weakness in how a damaged file is handled. Only the XpsDocument constructor sits inside the try, while GetFixedDocumentSequence runs in Load, outside it. A package that opens but whose contents cannot be read can therefore throw out of Load, and since the constructor of the window calls Load, the window is never created. The user page makes the window with a plain parameterless construction, so the exception would surface there. I move the call inside the existing try, which means the method has to return the FixedDocumentSequence instead of the XpsDocument. It is private, so that change of return type stays inside the class.

A sequence can conceivably also come back as null for a package that has no fixed content. I return only a non-null sequence and otherwise let the loop continue, so that case ends on the next candidate or on the message page. Exceptions are still logged through Log.Error with the same text as before. The lifetime of an opened package does not change either: the present code keeps no reference for closing it later, and neither do I. Closing it straight after the call would be wrong anyway, because the viewer probably reads pages from it on demand.

When the program is started from its own folder, both roots lead to the same file. For D:\Tools\App as the working directory and D:\Tools\App\ as the base directory, Path.Combine yields D:\Tools\App\other\Policy.xps both times. Without care, a damaged file would be opened and logged twice and the message would repeat the path. Distinct with StringComparer.OrdinalIgnoreCase reduces the pair to one entry, so the error is logged once and the page names one path. The comparison ignores case because Windows paths normally do.

For the message I considered a MessageBox, but Load runs while the window is being constructed, so the box would appear before the window and be gone by the time the user faces the choice. Placing the text in the viewer keeps it next to the decision. A document viewer of this kind accepts fixed documents only, so a FlowDocument is not an option. I build a FixedDocument with a single FixedPage and a wrapping TextBlock, 500 wide with a margin of 50 on a page 600 wide, so that long paths stay within the page. The brush is set explicitly, since a window theme might otherwise pass down a light foreground. The wording is Chinese, which is probably the interface language; that is worth confirming.

Because the message is a document, Load keeps its shape: it assigns one value or the other and then calls FitToWidth. The two document types share the IDocumentPaginatorSource interface but neither converts to the other, which explains the cast in front of the null-coalescing operator. I do not block agreement while the message is displayed. That would change what the dialog returns to its callers and could shut people out of an incomplete installation, so it deserves its own decision.

A test should pin down the order and the fallbacks: a good file in the working directory wins over one beside the program; a missing or corrupt first file leads to the second; with neither usable, the window still constructs and DVword.Document is a FixedDocument with one page whose text contains each tried path. It should also check that coinciding directories give a single path. These cases need an STA thread and temporary folders, and the working directory has to be restored afterwards.

@@ -1,11 +1,14 @@
 /*
- * Shows a policy document loaded from other/Policy.xps in DVword and returns the user's choice as
- * DialogResult. Agreeing sets Config.ShowPolicy to false, while declining sets DialogResult to
- * false and closes the window.
+ * Shows a policy document loaded from other/Policy.xps in DVword, or a notice page when it cannot
+ * be loaded, and returns the user's choice as DialogResult. Agreeing sets Config.ShowPolicy to
+ * false, while declining sets DialogResult to false and closes the window.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Xps.Packaging;
 
@@ -16,6 +19,8 @@
     /// </summary>
     public partial class PolicyWindow : Window
     {
+        private const string NoticeText = "政策文档无法显示，请确认以下位置存在可以打开的文件：";
+
         public PolicyWindow()
         {
             this.InitializeComponent();
@@ -24,37 +29,68 @@
 
         public void Load()
         {
-            // ConvertNWordToXPS returns null when the file is missing or cannot be opened, and the
-            // ?. then leaves the viewer without a document instead of throwing.
-            this.DVword.Document = this.ConvertNWordToXPS()?.GetFixedDocumentSequence();
+            // ConvertNWordToXPS returns null when no policy file can be read, and the viewer then
+            // shows a notice page instead of staying empty.
+            this.DVword.Document = (IDocumentPaginatorSource)this.ConvertNWordToXPS() ?? CreateNotice();
             // 自动调整合适的显示比例
             this.DVword.FitToWidth();
         }
 
-        private XpsDocument ConvertNWordToXPS()
+        private static string[] GetPolicyFiles()
         {
-            XpsDocument doc = null;
-            // The path is built from the current working directory, so it depends on where the
-            // process was started.
-            var policyFile = Path.Combine(Directory.GetCurrentDirectory(), "other", "Policy.xps");
-            if (!System.IO.File.Exists(policyFile))
+            // The working directory comes first. The program's own directory covers a process that
+            // was started from somewhere else.
+            var roots = new[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory };
+            return roots
+                .Select(root => Path.Combine(root, "other", "Policy.xps"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private FixedDocumentSequence ConvertNWordToXPS()
+        {
+            foreach (var policyFile in GetPolicyFiles())
             {
-                return null;
-            }
-            else
-            {
-                var finfo = new FileInfo(policyFile);
-                // An open failure is logged and not rethrown, and the caller gets null.
+                if (!System.IO.File.Exists(policyFile))
+                {
+                    continue;
+                }
+                // A failure is logged and not rethrown, and the next location is tried.
                 try
                 {
-                    doc = new XpsDocument(policyFile, System.IO.FileAccess.Read);
+                    var doc = new XpsDocument(policyFile, System.IO.FileAccess.Read);
+                    var sequence = doc.GetFixedDocumentSequence();
+                    if (sequence != null)
+                    {
+                        return sequence;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex.Message);
                 }
             }
-            return doc;
+            return null;
+        }
+
+        private static FixedDocument CreateNotice()
+        {
+            var text = new TextBlock
+            {
+                Text = NoticeText + "\n" + string.Join("\n", GetPolicyFiles()),
+                Width = 500,
+                Margin = new Thickness(50),
+                FontSize = 16,
+                Foreground = System.Windows.Media.Brushes.Black,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var page = new FixedPage { Width = 600, Height = 400 };
+            page.Children.Add(text);
+
+            // The viewer accepts fixed documents only, so the notice is a one-page FixedDocument.
+            var notice = new FixedDocument();
+            notice.Pages.Add(new PageContent { Child = page });
+            return notice;
         }
 
         private void btnCancle_Click(object sender, RoutedEventArgs e)
